The storage tests check a single save of highscores and ghosts and one reload, and then stop. They never show that scores added while playing reach the files, or that a later save waits out the interval again. They never show that a save requested while the component was disabled still happens once it is enabled again. They also never show what highscores do when the root folder is rejected. The purge test only removes a gamer who is queued. These gaps are where save bugs would surface without any test noticing. They need coverage.

Every highscore test here follows the same pattern. It makes a fresh storage singleton with StartHighscores, drives frames through Frame, and then checks which files exist under GameData in the per-test temporary folder. ScoresAndGhostsSaveAfterTimeBetweenSavesAndReadBack is the only test that follows a save through to a reload. It uses defaults given to SetEventList and never changes them, so the round trip it proves is "defaults in, same tables out". Nothing shows that a score added through AddNewScore after loading is written, yet that is the path a real race result takes.

The timing is only half covered too. The first test calls SaveSoon once and shows that nine seconds are not enough, ten seconds are, and the file shows up after one more frame. It says nothing about the next request. A component that saved once and then wrote on every frame, or never again, would pass every test in the file. To pin this down I delete LocalScores.xml after the first save, call SaveSoon again, and show that the file does not come back after 9 seconds plus an extra zero frame. It must come back after the tenth second plus one more frame. Deleting the file is the only way to see a second write using nothing but the file-existence checks the file already relies on.

NoSaveOnceTheComponentIsDisabled proves the negative half only. The component is disabled, sixty seconds pass, and nothing is written. It does not show that the pending request survives. If disabling threw the request away, a player who paused with a save pending would lose it, and no test would notice. I add a sibling test. It runs the same opening, sets Enabled back to true, waits one interval, and expects LocalScores.xml. I give it a local default (Cy 200) besides the global Ann 100. The first test's positive checks are on LocalScores.xml, and I don't want the result to hinge on whether an empty local table is written at all.

Four of the new tests need "wait out the interval and one more frame". So I add a static helper beside Frame and Table that calls Frame with 10 seconds and then with 0. Its comment ties the 10 to the ten-second interval that StartHighscores sets. I leave the first test's 9-then-1 sequence as it is. That test exists to show the boundary, and folding it into the helper would hide the nine-second assertion.

For the added-scores round trip I start with Ann 100 global, run one frame so the file is read, and add Dan 150 global and Eve 50 local. The ranking rules are already pinned by the AddNewScore test, where Bob 9 added after Ann 5 is listed as "1 Bob 9", "2 Ann 5". So the table before saving should read "1 Dan 150", "2 Ann 100". After SaveSoon and the helper, LocalScores.xml must exist. A reload with empty defaults, given the same two frames the first test gives its reload, must show "1 Dan 150", "2 Ann 100" in the global table and "1 Eve 50" in the local one. Today nothing asserts this. After the change, a component that dropped added scores from the saved file would fail here. The defaults-only test would not catch it.

In NewScoresAreRankedAndDepartedGamersPurged the reflection call to RemoveGamerFromSendData is written inline. I want to call it three times, so I move it into a static RemoveGamer helper and move the "invoked by reflection" remark onto the helper. The comment at the call keeps only the part that is still true there: each queue held the leaving gamer twice, and every copy is expected to be gone.

The new purge checks cover the two cases a departure handler meets in practice. One is a gamer who never entered any queue. The other is the same gamer leaving twice, for example when a disconnect is reported more than once. The queues each hold only staying after the first removal. Removing a fresh NetworkGamer and then leaving again must leave each queue equal to { staying }. A removal that threw when the gamer was missing, or that mishandled an empty match, would show up here.

AFolderThatCannotBeUsedIsRejected stops at SaveScores returning false. I sharpen it with what a rejected device must not do afterwards. Update must read no settings, so Settings.windowWidth stays at the 0 that the settings test shows as the default. Player two's device must still not count as valid. The file standing in the folder's place must still contain exactly "not a folder", so no part of storage tried to overwrite or replace it.

The rejected folder also matters to highscores, which none of the tests reach. I add a test that writes the same blocking file and starts highscores through StartHighscores. It runs a frame, checks that the storage singleton reports DeviceRejected, requests a save and waits an interval. Then it checks that the blocking file is untouched. I deliberately do not assert the table contents there. Whether defaults are ranked into the table when no file could be read probably depends on how the component handles a missing device, and that still has to be checked. The test's job is that the frame loop and save timer survive a rejected device, and that no write lands on disk.

One edge case is the shared components list. Each StartHighscores adds another component, and the reload tests leave the first component in the list while the second is created. The first test already works that way, and Dispose removes everything beyond the recorded count. So the new tests need no cleanup of their own. The blocking-file tests rely on Dispose deleting folder when it is a file, which it already does.

Another is the order of storage and component updates. Frame calls StorageManager.Instance.Update before the component, and the helper goes through Frame. So the new timing checks follow the same order as the game loop, and the extra zero frame after the interval plays the same role as in the first test.

A concrete pass through the interval test: Cy 200 local is the only default. Frame 0 reads the file, SaveSoon and the helper write LocalScores.xml, and the file is deleted. SaveSoon again, then Frame 9 and Frame 0: the file is still absent. Frame 1 and Frame 0: it is present. Under the present tests, a timer that never reset after the first save would fire at the 9-second frame, and nothing would fail. Under the new test the first assert would.

A concrete pass through the purge check: queues start as { leaving, staying, leaving }. After RemoveGamer(leaving) each is { staying }. After RemoveGamer(new NetworkGamer()) and RemoveGamer(leaving) each is still { staying }. Before this change only the first state was asserted.

No existing assertion is dropped or relaxed, and every new call is to something the file already uses in the same way. That covers AddNewScore, SaveSoon, Enabled, DeviceRejected, HasValidPlayerStorageDevice, Settings and the reflection lookup, plus File.Delete and File.ReadAllText from the standard library. No import is needed.

@@ -89,6 +89,20 @@
 			return table.Select(h => h.Rank + " " + h.Gamer + " " + h.Score).ToArray();
 		}
 
+		static void WaitForSave(HighscoreComponent highscores)
+		{
+			// StartHighscores sets ten seconds between saves. The interval runs out in the first
+			// frame, and the files are written by the time the second frame has run.
+			Frame(highscores, 10);
+			Frame(highscores, 0);
+		}
+
+		static void RemoveGamer(GhostHighscoreComponent highscores, NetworkGamer gamer)
+		{
+			// The private method is invoked by reflection.
+			typeof(GhostHighscoreComponent).GetMethod("RemoveGamerFromSendData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(highscores, new object[] { gamer });
+		}
+
 		[Fact]
 		public void ScoresAndGhostsSaveAfterTimeBetweenSavesAndReadBack()
 		{
@@ -123,6 +137,49 @@
 		}
 
 		[Fact]
+		public void ScoresAddedAfterLoadingSaveAndReadBack()
+		{
+			GhostHighscoreComponent highscores = StartHighscores(new List<Highscore> { Score("Ann", 100, true) }, new List<Ghost>());
+			Frame(highscores, 0);
+			highscores.AddNewScore(Score("Dan", 150, true));
+			highscores.AddNewScore(Score("Eve", 50, false));
+			// Dan's 150 goes above the default Ann in the global table, and Eve's local 50 stays
+			// out of it.
+			Assert.Equal(new[] { "1 Dan 150", "2 Ann 100" }, Table(highscores.aggregateGlobalHighscores_));
+			highscores.SaveSoon();
+			WaitForSave(highscores);
+			Assert.True(File.Exists(SavedFile("LocalScores.xml")));
+
+			GhostHighscoreComponent reloaded = StartHighscores(new List<Highscore>(), new List<Ghost>());
+			Frame(reloaded, 0);
+			Frame(reloaded, 0);
+			// The added scores come back from the files, not from the empty defaults.
+			Assert.Equal(new[] { "1 Dan 150", "2 Ann 100" }, Table(reloaded.aggregateGlobalHighscores_));
+			Assert.Equal(new[] { "1 Eve 50" }, Table(reloaded.aggregateLocalHighscores_));
+		}
+
+		[Fact]
+		public void EachSaveWaitsAFullIntervalAfterTheLast()
+		{
+			GhostHighscoreComponent highscores = StartHighscores(new List<Highscore> { Score("Cy", 200, false) }, new List<Ghost>());
+			Frame(highscores, 0);
+			highscores.SaveSoon();
+			WaitForSave(highscores);
+			Assert.True(File.Exists(SavedFile("LocalScores.xml")));
+
+			// The file is removed so that the next write can be seen. A second request made right
+			// after the first save waits out the whole interval again.
+			File.Delete(SavedFile("LocalScores.xml"));
+			highscores.SaveSoon();
+			Frame(highscores, 9);
+			Frame(highscores, 0);
+			Assert.False(File.Exists(SavedFile("LocalScores.xml")));
+			Frame(highscores, 1);
+			Frame(highscores, 0);
+			Assert.True(File.Exists(SavedFile("LocalScores.xml")));
+		}
+
+		[Fact]
 		public void NoSaveOnceTheComponentIsDisabled()
 		{
 			GhostHighscoreComponent highscores = StartHighscores(new List<Highscore> { Score("Ann", 100, true) }, new List<Ghost>());
@@ -133,6 +190,22 @@
 			// component is disabled.
 			Frame(highscores, 60);
 			Assert.False(File.Exists(SavedFile("GlobalScores.xml")));
+		}
+
+		[Fact]
+		public void APendingSaveGoesThroughOnceTheComponentIsEnabledAgain()
+		{
+			GhostHighscoreComponent highscores = StartHighscores(new List<Highscore> { Score("Ann", 100, true), Score("Cy", 200, false) }, new List<Ghost>());
+			Frame(highscores, 0);
+			highscores.SaveSoon();
+			highscores.Enabled = false;
+			Frame(highscores, 60);
+			Assert.False(File.Exists(SavedFile("LocalScores.xml")));
+			// The request made before disabling is kept, and it is written one interval after the
+			// component is enabled again.
+			highscores.Enabled = true;
+			WaitForSave(highscores);
+			Assert.True(File.Exists(SavedFile("LocalScores.xml")));
 		}
 
 		[Fact]
@@ -160,9 +233,14 @@
 				highscores.ghostReceiveBuffer_, highscores.waitingForGhostRequests_, highscores.sentFinishedTo_, highscores.finishedGhostRequests_ };
 			foreach (List<NetworkGamer> queue in queues)
 				queue.AddRange(new[] { leaving, staying, leaving });
-			// The private method is invoked by reflection. Each queue held the leaving gamer
-			// twice, and every copy is expected to be gone.
-			typeof(GhostHighscoreComponent).GetMethod("RemoveGamerFromSendData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(highscores, new object[] { leaving });
+			// Each queue held the leaving gamer twice, and every copy is expected to be gone.
+			RemoveGamer(highscores, leaving);
+			foreach (List<NetworkGamer> queue in queues)
+				Assert.Equal(new[] { staying }, queue);
+			// Removing a gamer who is in none of the queues, or the same gamer a second time,
+			// leaves every queue as it is.
+			RemoveGamer(highscores, new NetworkGamer());
+			RemoveGamer(highscores, leaving);
 			foreach (List<NetworkGamer> queue in queues)
 				Assert.Equal(new[] { staying }, queue);
 		}
@@ -216,6 +294,26 @@
 			Assert.True(storage.PlayerDeviceRejected(PlayerIndex.Two));
 			Assert.False(storage.HasValidStorageDevice);
 			Assert.False(storage.SaveScores(new List<Highscore>(), new List<Highscore>(), delegate { }));
+			// Update reads no settings from a rejected device, player two's device stays invalid,
+			// and the file standing in the folder's place is left untouched.
+			storage.Update();
+			Assert.Equal(0, storage.Settings.windowWidth);
+			Assert.False(storage.HasValidPlayerStorageDevice(PlayerIndex.Two));
+			Assert.Equal("not a folder", File.ReadAllText(folder));
+		}
+
+		[Fact]
+		public void HighscoresWriteNothingWhenTheFolderIsRejected()
+		{
+			// The same blocking file as above, this time with highscores running over it. Frames
+			// and a requested save must pass without writing anything in its place.
+			File.WriteAllText(folder, "not a folder");
+			GhostHighscoreComponent highscores = StartHighscores(new List<Highscore> { Score("Ann", 100, true) }, new List<Ghost>());
+			Frame(highscores, 0);
+			Assert.True(StorageManager.Instance.DeviceRejected);
+			highscores.SaveSoon();
+			WaitForSave(highscores);
+			Assert.Equal("not a folder", File.ReadAllText(folder));
 		}
 	}
 }
